The LinkedIn provider sends one hard-coded LinkedIn-Version value with every /me request. Its own comment says versions are supported for only about a year, but nothing lets a caller send a different version without a code change. Nothing warns when the built-in value has aged out of support, either. I want a provider instance to be able to carry its own validated YYYYMM version. I want that version sent with the user-data request, and a way to ask whether it is past the support window. Today's static call and its default must stay as they are.

Right now the provider keeps two private static strings for versioning, `VersionHeaderKey` and `VersionHeaderValue`. The value is "202601". The protected `RetrieveUserDataRequest` builds the one REST call this class makes. It creates an `HttpRequestBuilder` over the provider and token, points it at `ApiBase` plus "/me", adds the version header from those statics, wraps the JSON in a `LinkedInAccountUserInfo`, and builds. The header value comes from a static field, so every instance and every subclass sends exactly "202601". The only way to move to another month is to edit the source and ship again.

The comment on the value already states the problem. Versions last roughly a year and the value "must be updated periodically". That is a maintenance trap. Once the month falls out of support, every /me call breaks at the same moment for every user. A host application cannot pin a newer month ahead of time, cannot roll back to an older one, and gets no signal that the clock is running out. The class has no notion of the version as a per-provider setting, and no way to judge the version's age.

I want the version to become state on the provider instance. It starts at the same default, so nothing changes for existing callers. I keep the default as a public static read-only field called `DefaultVersionHeaderValue`, which still holds "202601". An instance field `apiVersion` starts from it. A public `LinkedInVersion` property exposes it. A third constructor takes `contextId`, `keys` and a version, and sets that property. The two existing constructors stay untouched. The subclass calls `new LinkedInOrganicOAuthProvider(contextId, null)`, and the test fixture calls `new LinkedInOAuthProvider(keys)`, so both keep resolving to the same overloads.

I name the property `LinkedInVersion` rather than something generic like ApiVersion. The base `OAuthProvider` probably has members I don't want to collide with or hide, and the LinkedIn prefix matches the header it feeds.

The setter validates. A version is meaningful only as a year and month, and a malformed header probably comes back as an opaque error from the API. It is better to fail at the point of configuration, with an `ArgumentException` that says the YYYYMM format is expected. The parsing lives in a small private `TryParseVersion`. It requires a non-null, six-character string that `Int32.TryParse` accepts under `NumberStyles.None` with the invariant culture. That style rejects signs, spaces and separators. It then splits the number into `year = value / 100` and `month = value % 100`, and accepts only months 1 through 12. This needs `System.Globalization`, so I add that using.

A few cases under this rule: "202601" gives year 2026 and month 1, which is accepted. "202613" parses as a number but gives month 13, so it is rejected. "2026-1" has six characters but fails `NumberStyles.None` because of the dash. "20261" is five characters and fails the length check before any parsing. Null is rejected as well, so a provider can never hold a version that would put an empty or missing header value on the wire.

For the support window I add `IsApiVersionExpired(DateTime now)`. It takes the time as a parameter instead of reading the clock. The host decides which clock to use, and a test can pass fixed dates. It parses the stored version, which is always valid because the setter and the default guarantee that. It counts whole months as `(now.Year - year) * 12 + (now.Month - month)` and compares against a new private constant `SupportedVersionMonths` of 12, using `>=`.

With the default "202601", a `now` of 15 December 2026 gives 0 * 12 + 11 = 11, so the version is not expired. A `now` of 15 January 2027 gives 1 * 12 + 0 = 12, so it reports expired. I treat the anniversary month as expired on purpose. The comment only promises about a year, so warning a little early is safer than warning late. The method only reports. It never changes the header, because silently switching versions would change what the server returns.

Next is how requests pick the version up. I pull the shared start of every REST call into a protected static `CreateRestRequestBuilder(oauthProvider, tokenState, resourcePath)`. It does the `new HttpRequestBuilder`, `SetURL(ApiBase)`, `AppendStringToURL(resourcePath)` and `AddHeader(VersionHeaderKey, oauthProvider.LinkedInVersion)` chain and returns the builder. The return type assumes `AddHeader` hands back the `HttpRequestBuilder` itself, which the existing fluent chain strongly suggests. That still needs a quick check against the builder's declaration.

A private `BuildUserDataRequest` then adds the "/me" path, the same JSON handler that passes null and a `LinkedInAccountUserInfo`, the error block, and `Build()`. The protected `RetrieveUserDataRequest` now just delegates to it. Its summary, that subclasses pass their own instance to keep their provider type with the same URL and handler, stays true. The organic subclass keeps calling it exactly as before.

I could have turned the shared builder into a virtual instance method. A static helper that takes the provider explicitly matches the existing protected static, and subclasses with other LinkedIn REST endpoints can reach the versioned base URL and header without copying the chain.

A configured version is useless unless a request actually carries it. The public static `RetrieveUserDataRequest(contextId, tokenState, ...)` builds its own fresh provider with null keys, so it can only ever send the default. I leave it that way, because the tests call it and rely on today's behaviour. I update its comment to say it sends the default version and to point at the new instance route. That route is a public instance method, `CreateUserDataRequest(tokenState, accountSuccess, error)`, which passes `this` to `BuildUserDataRequest`. On a `LinkedInOrganicOAuthProvider` instance the request still carries the organic type, because the instance itself is what gets passed.

I also fix the comment on `VersionHeaderKey`. It now says the key is sent with the provider's configured version on every REST request built through the shared builder. The comment on the default keeps the note that it must be refreshed periodically and that versions last about a year, and it adds that the default applies unless a provider is given its own.

For compatibility: the scope string, the auth and token URLs, `AccountId` in both forms and the /me URL are all untouched. A provider built by either old constructor sends "202601" exactly as before, so the test that calls the static `RetrieveUserDataRequest` gets the same header. The only renamed symbol is the private `VersionHeaderValue`, which nothing outside the class can reference.

Tests should pin down several things. The default is "202601" on both old constructors. The new constructor stores a valid month such as "202606" and throws for "202613", "2026-1", "20261" and null. `IsApiVersionExpired` flips exactly at twelve months: false for December 2026 and true for January 2027 with the default. Finally, the request from `CreateUserDataRequest` on a provider set to "202606" carries that value in the LinkedIn-Version header, while the static call still sends the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics
 {
@@ -11,14 +12,22 @@
 	{
         private static readonly String ApiBase = "https://api.linkedin.com/rest";
         /// <summary>
-        /// Sent with VersionHeaderValue on every /me request built below.
+        /// Sent with the provider's LinkedInVersion on every REST request built by
+        /// CreateRestRequestBuilder below.
         /// </summary>
         private static readonly String VersionHeaderKey = "LinkedIn-Version";
         /// <summary>
-        /// Version header value (format: YYYYMM). Must be updated periodically.
+        /// Default version header value (format: YYYYMM), used unless a provider is given its own.
+        /// Must be updated periodically.
         /// Versions are supported for approximately 1 year from release date.
         /// </summary>
-        private static readonly String VersionHeaderValue = "202601";
+        public static readonly String DefaultVersionHeaderValue = "202601";
+        /// <summary>
+        /// Number of months after its release month at which a version is treated as expired.
+        /// </summary>
+        private static readonly int SupportedVersionMonths = 12;
+
+        private string apiVersion = DefaultVersionHeaderValue;
 
         /// <summary>
         /// Constructor that takes in the keys needed for generating.
@@ -29,10 +38,55 @@
 		{
 		}
 
+        /// <summary>
+        /// Constructor that pins the LinkedIn-Version header sent with this provider's requests.
+        /// </summary>
+        /// <param name="apiVersion">A version in YYYYMM format.</param>
+        public LinkedInOAuthProvider(string contextId, OAuthKeys keys, string apiVersion)
+            : base(contextId, keys)
+        {
+            LinkedInVersion = apiVersion;
+        }
+
         public LinkedInOAuthProvider(OAuthKeys keys)
             : base(keys)
 		{
 		}
+
+        /// <summary>
+        /// The LinkedIn-Version header value (format: YYYYMM) sent with requests built from this
+        /// provider. Defaults to DefaultVersionHeaderValue; a value that is not a valid month throws.
+        /// </summary>
+        public string LinkedInVersion
+        {
+            get
+            {
+                return apiVersion;
+            }
+            set
+            {
+                int year;
+                int month;
+                if (!TryParseVersion(value, out year, out month))
+                {
+                    throw new ArgumentException("LinkedIn API version must be in YYYYMM format.", "value");
+                }
+                apiVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether LinkedInVersion is at least SupportedVersionMonths whole months older than the
+        /// month of <paramref name="now"/>. Only reports; the header sent is not changed.
+        /// </summary>
+        public bool IsApiVersionExpired(DateTime now)
+        {
+            int year;
+            int month;
+            TryParseVersion(apiVersion, out year, out month);
+            int monthsElapsed = (now.Year - year) * 12 + (now.Month - month);
+            return monthsElapsed >= SupportedVersionMonths;
+        }
 
         public override CloudProviderType CloudProvider
         {
@@ -92,8 +146,9 @@
 
         public static IRequest RetrieveUserDataRequest(string contextId, TokenState tokenState, RequestSuccessBlock accountSuccess, RequestErrorBlock error)
         {
-            // Keys are null here; only the context and the token are needed to build the /me
-            // request.
+            // Keys are null here and the default version is sent; only the context and the token
+            // are needed to build the /me request. Use CreateUserDataRequest on a configured
+            // provider to send another version.
             return RetrieveUserDataRequest(contextId, new LinkedInOAuthProvider(contextId, null), tokenState, accountSuccess, error);
 		}
 
@@ -103,10 +158,32 @@
         /// </summary>
         protected static IRequest RetrieveUserDataRequest(string contextId, LinkedInOAuthProvider oauthProvider, TokenState tokenState, RequestSuccessBlock accountSuccess, RequestErrorBlock error)
         {
+            return BuildUserDataRequest(oauthProvider, tokenState, accountSuccess, error);
+		}
+
+        /// <summary>
+        /// Builds the /me request carrying this provider's type and LinkedInVersion.
+        /// </summary>
+        public IRequest CreateUserDataRequest(TokenState tokenState, RequestSuccessBlock accountSuccess, RequestErrorBlock error)
+        {
+            return BuildUserDataRequest(this, tokenState, accountSuccess, error);
+        }
+
+        /// <summary>
+        /// Starts a request against resourcePath on the versioned REST API, carrying the
+        /// provider's LinkedInVersion in the LinkedIn-Version header.
+        /// </summary>
+        protected static HttpRequestBuilder CreateRestRequestBuilder(LinkedInOAuthProvider oauthProvider, TokenState tokenState, string resourcePath)
+        {
             return new HttpRequestBuilder(oauthProvider, tokenState)
                 .SetURL(ApiBase)
-                .AppendStringToURL("/me")
-                .AddHeader(VersionHeaderKey, VersionHeaderValue)
+                .AppendStringToURL(resourcePath)
+                .AddHeader(VersionHeaderKey, oauthProvider.LinkedInVersion);
+        }
+
+        private static IRequest BuildUserDataRequest(LinkedInOAuthProvider oauthProvider, TokenState tokenState, RequestSuccessBlock accountSuccess, RequestErrorBlock error)
+        {
+            return CreateRestRequestBuilder(oauthProvider, tokenState, "/me")
                 .SetJSONSuccessHandler(new CPJSONObjectBlock(json =>
                 {
                     // The first argument is always null; only the parsed user info is passed on.
@@ -114,7 +191,8 @@
                 }))
                 .SetRequestErrorBlock(error)
                 .Build();
-		}
+        }
+
         public static string AccountId(string providerJsonStr)
         {
             // An unparsable string gives a null account id rather than an exception.
@@ -125,5 +203,23 @@
             }
             return LinkedInOAuthProvider.AccountId(TokenState.LoadFromJSON(json));
         }
+
+        /// <summary>
+        /// Splits a YYYYMM version into year and month; false for anything else.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            int value;
+            if (version == null || version.Length != 6
+                || !Int32.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            year = value / 100;
+            month = value % 100;
+            return month >= 1 && month <= 12;
+        }
     }
 }
